Most formats this converter class writes can also be read back, but three cannot. There is no reader for the compact timestamp, for the duration text from `DisplayTime`, or for the euro amount text from `DisplayCurrency`. Code that gets these strings back, for example from an export or an edit field, has to take them apart by hand.

`DisplayTime` also prints negative durations wrongly: -30 minutes comes out as "0:-30" and -1500 minutes as "-1:00".

Every format this class writes should parse back to the value it came from, negative durations included. Malformed input should be handled the same forgiving way the existing date parsers handle it.

The class has a clear pattern. A writer turns a value into a fixed, culture-independent string, and a reader turns it back. `DateTimeToString` pairs with `StringToDateTime`, and `DateToString` pairs with `StringToDate`. The pattern stops there. `DateTimeToStringCompact` writes fourteen digits with no reader. `DisplayTime` writes "dT h:mm" or "h:mm" from minutes, and `DisplayCurrency` writes "e,cc €" from cents, and neither can be read back. Any caller holding one of these strings has to re-derive the layout from the format strings, which duplicates knowledge that belongs here.

Before adding readers I check that the writers are worth inverting. `DisplayCurrency` already handles the sign with care: it negates `cents` and prints a leading minus, because % on a negative number is negative. `DisplayTime` has no such handling. For -30 minutes, `tage` is -30 / 1440, which is 0. `std` is 0 and `minuten` stays -30, so the second format prints "0:-30" (D02 on -30 yields "-30"). For -1500 minutes, integer division truncates towards zero, so `tage` is -1, `minuten` becomes -60, `std` becomes -1 and `minuten` becomes 0. Because `tage > 0` is false, the day is dropped and the output is "-1:00". That is a full day wrong. A reader cannot recover -1500 from that text, so the writer has to be fixed first.

The fix copies `DisplayCurrency`: pull the sign out first, work on the absolute value, and put the sign in front of the text. After that, -30 gives "-0:30" and -1500 gives "-1T 1:00". Non-negative inputs take exactly the paths they take today with an empty sign prefix, so 1500 still gives "1T 1:00". The one input that cannot be negated is `int.MinValue`. It stays negative after negation and would still print oddly. That is an extreme no realistic duration reaches, and I leave it as is rather than widen to long. The doc comment on `DisplayTime` gets a second example showing the negative form, so the documented behaviour matches the code.

For the readers, I follow the error handling the file already uses instead of inventing a new one. `StringToDateTime` and `StringToDate` keep default values, parse inside a try, swallow every failure including a null string, and keep whatever parts were read before the failure. I could have made the new readers throw, or used TryParse-style out parameters. Either would make them behave unlike their siblings, and callers mixing both would have two conventions to remember. Keeping the swallow-and-default shape means a caller that already knows how `StringToDate` reacts to garbage knows how the new readers react.

The compact timestamp reader mirrors `StringToDateTime`. It starts from 0001-01-01 00:00:00, requires exactly fourteen characters, and takes year, month, day, hour, minute and second from fixed substrings. Like the existing reader, it builds the `DateTime` outside the try, so a month of 13 still throws `ArgumentOutOfRangeException` rather than silently becoming a default. That keeps the distinction the existing comment describes between malformed text and impossible values. "20240131235959" gives 2024-01-31 23:59:59. A thirteen-character string gives the default, and "2024013123595x" keeps the parts read before the failing seconds. Those parts are 2024-01-31 23:59, with seconds 0.

The duration reader inverts `DisplayTime`. It trims the input and takes an optional leading minus. If there is a 'T', the text before it is the day count, and the text after it, trimmed, is the clock part. The clock part must split on ':' into exactly two pieces, hours and minutes. The result is (days × 24 + hours) × 60 + minutes, negated if a minus was seen. "1T 1:00" gives 1500, "-0:30" gives -30 and "2:05" gives 125, so every string the fixed `DisplayTime` produces maps back to its input. Failure returns 0, or the parts already read if only the clock part is bad. That matches the partial-value behaviour of the date readers.

For the sign test I use `StartsWith` with `StringComparison.Ordinal`. The culture-sensitive default comparison can treat some dash-like characters specially, and this class explicitly avoids culture dependence. The same applies to detecting the trailing euro sign in the currency reader.

The currency reader inverts `DisplayCurrency`. It trims, strips an optional trailing "€", takes an optional leading minus, and splits the rest on ','. It accepts the amount only if there are exactly two parts and the cents part is exactly two characters, which is what the D02 format always produces. "12,34 €" gives 1234, "-0,05 €" gives -5 and "0,00 €" gives 0. The two-character rule stops "1,5 €" from being read as 105 cents while a human would read it as 150. Rejecting it is safer than guessing, and such text never comes from `DisplayCurrency` anyway. Because the euros part goes through `int.Parse`, a string that never came from an int could overflow when multiplied by 100. Round-tripping real `DisplayCurrency` output cannot exceed what an int held to begin with.

Null handling needs no extra guard in any of the readers. `s.Length` or `s.Trim()` throws inside the try, and the catch returns the defaults, which is exactly how the existing readers treat null. I keep the names in the file's style: `StringToDateTimeCompact` alongside `StringToDateTime`, and `DisplayTimeToMinutes` and `DisplayCurrencyToCents`, which name the writer they invert and the unit they return. Existing public members keep their signatures. The only caller-visible behaviour change is the negative-duration text from `DisplayTime`, and that text was wrong before.

I also add a line to the `DateTimeToStringCompact` doc pointing at its reader, so the pairing is discoverable from either side. The `DisplayCurrency` negative-sign comment stays true and needs no change.

Tests should pin the round trips in both directions. `DisplayTime` and `DisplayTimeToMinutes` should agree for 0, 59, 60, 1439, 1440, 1500, -30 and -1500. `DisplayCurrency` and `DisplayCurrencyToCents` should agree for 0, 5, -5, 100, 1234 and -123456. `DateTimeToStringCompact` followed by `StringToDateTimeCompact` should return the same second-precision `DateTime`. On the malformed side, tests should show that null, empty and wrong-length inputs give the defaults, that "1,5 €" gives 0, and that "20241301000000" throws, matching the existing out-of-range behaviour.

@@ -15,6 +15,9 @@
             return sRetVal;
         }
 
+        /// <summary>
+        /// Fixed-width yyyyMMddHHmmss; read back with StringToDateTimeCompact.
+        /// </summary>
         public static string DateTimeToStringCompact(DateTime date)
         {
             string sRetVal = string.Format("{0:D04}{1:D02}{2:D02}{3:D02}{4:D02}{5:D02}", date.Year, date.Month,
@@ -90,11 +93,48 @@
             return new DateTime(nYear, nMonth, nDay);
         }
 
+        public static DateTime StringToDateTimeCompact(string s)
+        {
+            int nYear = 1;
+            int nMonth = 1;
+            int nDay = 1;
+            int nHour = 0;
+            int nMinute = 0;
+            int nSec = 0;
+
+            // Same fallback as StringToDateTime: malformed text keeps the defaults, out-of-range
+            // values still throw below.
+            try
+            {
+                if (s.Length == 14)
+                {
+                    nYear = int.Parse(s.Substring(0, 4));
+                    nMonth = int.Parse(s.Substring(4, 2));
+                    nDay = int.Parse(s.Substring(6, 2));
+                    nHour = int.Parse(s.Substring(8, 2));
+                    nMinute = int.Parse(s.Substring(10, 2));
+                    nSec = int.Parse(s.Substring(12, 2));
+                }
+            }
+            catch {}
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSec);
+        }
+
         /// <summary>
         /// Example: 1500 minutes gives 1 day, 1 hour, 0 minutes, shown as "1T 1:00".
+        /// Negative durations get a leading sign: -1500 minutes is shown as "-1T 1:00".
         /// </summary>
         public static string DisplayTime(int minuten)
         {
+            // The sign is printed separately, as in DisplayCurrency, since / and % truncate
+            // towards zero.
+            string sSign = string.Empty;
+            if (minuten < 0)
+            {
+                sSign = "-";
+                minuten = -minuten;
+            }
+
             int tage = (minuten / (24*60));
             minuten -= tage*24*60;
 
@@ -102,9 +142,48 @@
             minuten -= std*60;
         
             if (tage > 0)
-                return string.Format("{0}T {1}:{2:D02}", tage, std, minuten);
+                return string.Format("{0}{1}T {2}:{3:D02}", sSign, tage, std, minuten);
             else
-                return string.Format("{0}:{1:D02}", std, minuten);
+                return string.Format("{0}{1}:{2:D02}", sSign, std, minuten);
+        }
+
+        /// <summary>
+        /// Reads the text written by DisplayTime back into minutes; "1T 1:00" gives 1500.
+        /// </summary>
+        public static int DisplayTimeToMinutes(string s)
+        {
+            int nDays = 0;
+            int nHours = 0;
+            int nMinutes = 0;
+            bool bNegative = false;
+
+            try
+            {
+                string sRest = s.Trim();
+                if (sRest.StartsWith("-", StringComparison.Ordinal))
+                {
+                    bNegative = true;
+                    sRest = sRest.Substring(1);
+                }
+
+                int nDayEnd = sRest.IndexOf('T');
+                if (nDayEnd >= 0)
+                {
+                    nDays = int.Parse(sRest.Substring(0, nDayEnd));
+                    sRest = sRest.Substring(nDayEnd + 1).Trim();
+                }
+
+                string[] sTime = sRest.Split(':');
+                if (sTime.Length == 2)
+                {
+                    nHours = int.Parse(sTime[0]);
+                    nMinutes = int.Parse(sTime[1]);
+                }
+            }
+            catch {}
+
+            int nTotal = (nDays*24 + nHours)*60 + nMinutes;
+            return bNegative ? -nTotal : nTotal;
         }
 
         public static string DisplayCurrency(int cents)
@@ -120,6 +199,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text written by DisplayCurrency back into cents; "-0,05 €" gives -5.
+        /// The cents part must have exactly two digits, otherwise the result is 0.
+        /// </summary>
+        public static int DisplayCurrencyToCents(string s)
+        {
+            int nEuros = 0;
+            int nCents = 0;
+            bool bNegative = false;
+
+            try
+            {
+                string sRest = s.Trim();
+                if (sRest.EndsWith("€", StringComparison.Ordinal))
+                    sRest = sRest.Substring(0, sRest.Length - 1).TrimEnd();
+                if (sRest.StartsWith("-", StringComparison.Ordinal))
+                {
+                    bNegative = true;
+                    sRest = sRest.Substring(1);
+                }
+
+                string[] sAmount = sRest.Split(',');
+                if (sAmount.Length == 2 && sAmount[1].Length == 2)
+                {
+                    nEuros = int.Parse(sAmount[0]);
+                    nCents = int.Parse(sAmount[1]);
+                }
+            }
+            catch {}
+
+            int nTotal = nEuros*100 + nCents;
+            return bNegative ? -nTotal : nTotal;
+        }
+
         public static string CsvFromStandardFormat(string standardformat)
         {
             // DateTime.Parse follows the current culture and throws on unparsable input, unlike
